A production run recorded with MaliyetAtanacak set to 1 puts costs on its consumption slip, yet the production slip for the finished item is still saved with a zero price and a zero net total. Until someone runs the separate costing step, the produced goods stand in stock as if they cost nothing. Please have the production slip carry the cost of the consumed sub-items from the moment it is saved: their summed net total, and the matching unit price. Runs without cost assignment must keep zero prices, and SarfFisiOlustur must stay callable as it is today.

UretimOlustur records one production run as two slips. It fills a type-13 line for the produced item, saves that slip, and only then calls SarfFisiOlustur, which works out the sub-item lines and saves them as a type-12 slip under the same fiche number. The produced line gets Linenet = 0 and Price = 0 as literals, whatever the request says.

The comment on EntUretim says that MaliyetAtanacak 1 makes SarfFisiOlustur copy costs and that any other value writes zero prices. So the flag reaches one half of the run only. Somebody who asks for costs gets a priced consumption slip and a free finished product, and the two slips of the same run disagree until UretimMaliyetlendirme is run over the right dates.

The cause is order rather than arithmetic. At the moment the type-13 line is filled, the consumption lines do not exist yet, because they are created inside the method that is called after the first save. SarfFisiOlustur also hands back the uretilecek object it was given, so the caller never learns what the lines add up to. The cost has to be known before the first save, which means building the consumption lines has to be separated from saving them.

One alternative is to call UretimMaliyetlendirme at the end of UretimOlustur. I reject it: it takes a date range and works on every slip group in that range, so recording one run would reprice other people's slips as a side effect. Another is to save the production slip with zeros and then load and update it. That needs an extra read and an extra write, and it leaves a window in which the slip is wrong. Having the amounts ready before the save is simpler than both.

So I split the present SarfFisiOlustur into two private steps. SarfSatirlariOlustur loads the sub-items and returns the finished lines as a list, and SarfFisiKaydet puts a given list on a type-12 slip and saves it. UretimOlustur calls the first step, prices the produced line, saves the type-13 slip, and then passes the same list to the second step. Using one list matters: the figure on the production slip is the sum of exactly the lines that go onto the consumption slip, with no second lookup that could return something else.

SarfFisiOlustur stays public with the same signature and the same return value, and simply chains the two steps. Other code may call it on its own with a fiche number, and it still gets a type-12 slip under that number. UretimOlustur also returns the same uretilecek object, which the controller places in its result, so the shape of the response does not move. I add no cost field to EntUretim, because that would change what clients receive and nobody needs it for this.

The place where the lines are built is important. Just above the produced line, the method writes the settled quantity back into uretilecek.Miktar, and the consumption lines scale with that property. If I built them at the top of the method, a request with a quantity that gets corrected would produce lines based on the uncorrected number. Building them right after that block keeps the amounts on the consumption slip as they are now. It also means miktar is above zero when I divide by it.

Take a run with Miktar 4 and MaliyetAtanacak 1 whose two consumption lines come out with net totals 12 and 8. Under the present lines the consumption slip holds those two values while the produced line is stored with Linenet 0 and Price 0. Under the new lines toplamMaliyet is 20, so the produced line gets Linenet 20 and Price 5. This is the same rule the costing step describes for itself, where the summed net total goes into the type-13 slip and its first line.

With the same product and MaliyetAtanacak 0, the consumption lines carry zero net totals, so the sum is 0 and 0 divided by 4 is 0. The produced line ends up exactly as it does today. I therefore leave out a second check of the flag in UretimOlustur; the decision stays where the lines are priced, and the produced item just follows it. A product with no sub-items gives an empty list, whose sum is also 0, and its type-12 slip is still saved with no lines.

A sub-item that has no cost adds 0 to the sum, so the finished item can come out cheaper than it should. I accept that. Refusing the run would block production entry over missing price data, and the summed total of the costing step would probably be short by the same amount. Once the missing price is filled in on the consumption slip, a later costing run can still correct the production slip, since that step is not touched.

For the sum I cast Linenet to a nullable double and fall back to 0. That reads the same whether the property is nullable or not, and it leaves toplamMaliyet a plain double that can be assigned to both Linenet and Price. I set only the line values and leave the header total alone. The type-12 slip sets no net total on its header either, so IrsaliyeKaydet probably derives it from the lines; that is worth checking once on a saved type-13 slip.

There is a side effect on failures. The sub-item lookups now happen before anything is saved, so if one of them throws, no production slip is left behind without its consumption slip. Today the type-13 slip is already stored by then. The two saves are still separate, and a failure in the second one still leaves the first slip alone, as now. The costs are also read before the incoming slip exists, which should matter only if a product lists itself as its own sub-item.

The list of sub-items that UretimOlustur loads at its start is never used there, and the new line-building step loads the same thing, so the early load goes away and the number of reads for that list does not grow. Several comments would become false: the one at the top of the file says the run is priced later and that UretimOlustur calls SarfFisiOlustur, and the one on EntUretim ties the flag to the consumption slip alone. Both need to describe the new flow, and so does the summary on SarfFisiOlustur.

Tests should pin the 12 and 8 example down to Linenet 20 and Price 5 on the type-13 line, with the two type-12 lines still summing to the same 20. A second case should use MaliyetAtanacak 0 and expect zeros on both slips. A third should send a negative Miktar and check that the produced price equals the full net total, because the quantity is taken as 1. Last, calling SarfFisiOlustur directly should still save one type-12 slip with the given number in Ficheno and Docode, and return the object it received.

@@ -1,8 +1,9 @@
 /*
- * Records a production run as two stock slips and prices it later. UretimOlustur saves a type-13
- * slip holding one line for the produced item, then calls SarfFisiOlustur. That method saves a
- * type-12 slip under the same fiche number, with one line for each sub-item that
- * BllAlternatifUrunler lists for the product. Both slips carry that number as Docode.
+ * Records a production run as two stock slips. UretimOlustur first prepares one consumption line
+ * for each sub-item that BllAlternatifUrunler lists for the product. It then saves a type-13 slip
+ * holding one line for the produced item, priced from the net totals of those lines, and a type-12
+ * slip holding the lines themselves. Both slips share one fiche number and carry it as Docode.
+ * SarfFisiOlustur saves only the type-12 slip, under a fiche number that its caller gives.
  * UretimMaliyetlendirme later groups type 11 and 12 slips by Docode and writes their summed net
  * total into the matching type-13 slip and its first line.
  */
@@ -15,13 +16,14 @@
 
 public class BllUretim
 {
+    /// <summary>
+    /// Saves the production slip and its consumption slip. When MaliyetAtanacak is 1, the produced
+    /// line is stored with the summed net total of the consumption lines and the matching unit
+    /// price. Otherwise both slips are stored with zero prices.
+    /// </summary>
     public object UretimOlustur(EntUretim uretilecek)
     {
         short fisTipi = 13;
-
-        var altUrunler = (new BllAlternatifUrunler())
-            .GetAll(a => a.Mainitemref == uretilecek.UrunId)
-            .ToList();
 
         var irsaliyeDetay = new EntOrdficheWithDetails();
         // Guid.ToString() yields 36 characters, so the number is always cut to its first 16 (eight
@@ -58,13 +60,24 @@
             uretilecek.Miktar = miktar; // sarf fişi de girilen üretim miktarıyla hesaplanır
         }
 
+        // The consumption lines are prepared before either slip is saved, because the produced line
+        // takes its cost from them. This has to come after the quantity is settled above, since
+        // uretilecek.Miktar scales the lines.
+        var sarfSatirlari = SarfSatirlariOlustur(uretilecek);
+
+        // The net totals are all 0 unless MaliyetAtanacak is 1, so the flag is not checked again
+        // here. A sub-item without a cost row adds 0.
+        double toplamMaliyet = sarfSatirlari.Sum(s => (double?)s.Linenet) ?? 0;
+
         siparisDetay.Trcode = fisTipi;
         siparisDetay.Amount = miktar;
         siparisDetay.Stockref = stok.Logicalref;
         siparisDetay.Uomref = satirBirim.Unitlineref;
         siparisDetay.Vat = 0;
-        siparisDetay.Linenet = 0;
-        siparisDetay.Price = 0;
+        // miktar is above zero here. For example, net totals 12 and 8 with Miktar 4 give Linenet 20
+        // and Price 5.
+        siparisDetay.Linenet = toplamMaliyet;
+        siparisDetay.Price = toplamMaliyet / miktar;
         siparisDetay.Trcurr = 0;
         siparisDetay.Trrate = 0;
         siparisDetay.Date = DateTime.Now;
@@ -77,21 +90,28 @@
         irsaliyeDetay.FisDetaylar.Add(siparisDetay);
         new BllStfiche().IrsaliyeKaydet(irsaliyeDetay);
 
-        SarfFisiOlustur(uretilecek, irsaliyeDetay.FisBaslik.Ficheno);
+        SarfFisiKaydet(uretilecek, irsaliyeDetay.FisBaslik.Ficheno, sarfSatirlari);
 
         return uretilecek;
     }
-    /// <summary>
-    /// Takes the fiche number from UretimOlustur, so both slips share Ficheno and Docode.
-    /// uretilecek.Miktar scales every line amount.
+
+    /// <summary>
+    /// Saves only the consumption slip, under the given fiche number, which becomes both its
+    /// Ficheno and its Docode. uretilecek.Miktar scales every line amount.
     /// </summary>
     public object SarfFisiOlustur(EntUretim uretilecek, string fisNo)
     {
+        SarfFisiKaydet(uretilecek, fisNo, SarfSatirlariOlustur(uretilecek));
+
+        return uretilecek;
+    }
+
+    /// <summary>
+    /// Saves the prepared consumption lines as one type-12 slip.
+    /// </summary>
+    private void SarfFisiKaydet(EntUretim uretilecek, string fisNo, List<LsSiparisDetay> sarfSatirlari)
+    {
         short fisTipi = 12;
-        List<LgItemSubs> altUrunler = (new BllAlternatifUrunler())
-         .GetAll(a => a.Mainitemref == uretilecek.UrunId)
-         .ToList();
-
 
         var irsaliyeDetay = new EntOrdficheWithDetails();
         irsaliyeDetay.FisBaslik.Ficheno = fisNo;
@@ -106,7 +126,29 @@
         irsaliyeDetay.FisBaslik.Sourceindex = uretilecek.DepoNr; // Depo Nr
         irsaliyeDetay.FisBaslik.Trcode = fisTipi; // FIŞ TİPİ İÇ FİŞ
 
-        // One line per sub-item. With no sub-items, the slip is still saved, with no lines.
+        // With no sub-items, the slip is still saved, with no lines.
+        foreach (var sarfSatiri in sarfSatirlari)
+        {
+            irsaliyeDetay.FisDetaylar.Add(sarfSatiri);
+        }
+
+        new BllStfiche().IrsaliyeKaydet(irsaliyeDetay);
+    }
+
+    /// <summary>
+    /// Prepares the type-12 lines of a production run without saving anything, so that their net
+    /// totals are known before the production slip is stored.
+    /// </summary>
+    private List<LsSiparisDetay> SarfSatirlariOlustur(EntUretim uretilecek)
+    {
+        short fisTipi = 12;
+        List<LgItemSubs> altUrunler = (new BllAlternatifUrunler())
+            .GetAll(a => a.Mainitemref == uretilecek.UrunId)
+            .ToList();
+
+        var sarfSatirlari = new List<LsSiparisDetay>();
+
+        // One line per sub-item.
         foreach (var altUrun in altUrunler)
         {
             var siparisDetay = new LsSiparisDetay();
@@ -157,12 +199,10 @@
             siparisDetay.Uinfo2 = satirBirim.Convfact2;
             siparisDetay.Sourceindex = uretilecek.DepoNr;
 
-            irsaliyeDetay.FisDetaylar.Add(siparisDetay);
-        }
-
-        new BllStfiche().IrsaliyeKaydet(irsaliyeDetay);
-
-        return uretilecek;
+            sarfSatirlari.Add(siparisDetay);
+        }
+
+        return sarfSatirlari;
     }
 
     public object UretimMaliyetlendirme(DateTime tarih1, DateTime tarih2)
@@ -223,8 +263,9 @@
 }
 
 /// <summary>
-/// Input for one production run. MaliyetAtanacak 1 makes SarfFisiOlustur copy costs, and any other
-/// value writes zero prices.
+/// Input for one production run. MaliyetAtanacak 1 copies the sub-item costs to the consumption
+/// slip, and UretimOlustur then also writes their total to the production slip. Any other value
+/// writes zero prices.
 /// </summary>
 public class EntUretim
 {
